When the Hyperliquid connection is reset, every spot position tracker is cleared, but subscribers to a symbol's position are told nothing. They keep showing the old quantity and entry price until something else makes the stream publish. Live position subscribers should receive the cleared position as part of the reset, in order with their other values. Resets for other exchanges should still do nothing.

ResetForExchangeAsync walks the trackers, calls Reset on each, writes a log line and returns. The existing comment says live subscriptions keep the same tracker objects and continue from the reset state, which is true of the tracker but not of what the subscriber last received. Nothing in that method reaches an observer, so the cleared state stays inside the service. The service is registered as a singleton and its reset interface resolves to that same instance, so a reset does hit the trackers that subscribers share.

Take a subscriber whose last value is quantity 5 at entry 2. A reset for "hyperliquid" empties the tracker, yet the subscriber still holds 5 at 2, and on a quiet symbol that can last a long time. With the new behaviour the same call gives it one more value, built from the emptied tracker, so quantity 0. A reset for any other exchange id returns before the loop, so it publishes nothing, as today.

I want a private event raised once the loop has finished, with each subscription attaching its own handler and detaching it through the disposables it already returns. Completing or failing the streams on reset would also signal the change, but it would force every consumer to resubscribe, and the trackers are kept precisely so that live subscriptions survive. The handler publishes whatever the tracker holds at that moment and not a hard-coded zero, because a fill may land between the reset and the notification, and a forced zero would then be wrong.

The delicate part is the start of a subscription. The first value currently goes out before the lock on heldReports is taken. A handler attached before that could publish at the same time as the first value, and one attached after it could miss a reset in between. So attaching, publishing the first value and draining the held fills all belong under that one lock, and the handler takes it too. If the event fires before the handler is attached, the trackers are already cleared and the first value reads that state. If it fires afterwards, the handler waits and publishes after the drain. The worst outcome is the same state sent twice, which is harmless. Held fills still follow the first value in arrival order.

One subscriber that throws must not stop the others from being notified or make the reset fail, so the handler catches and logs its own exception. The constructor and public methods keep their shape; the only thing a consumer notices is the extra value. Tests should pin down that an established subscriber gets one empty position after a matching reset, that two subscribers to the same symbol each get theirs, that a different exchange id yields nothing, and that a disposed subscriber gets nothing. A reset raised while history is loading is worth a case too: the first value should still come before anything else.

@@ -66,6 +66,11 @@
         return Observable.Empty<IPosition>();
     }
 
+    /// <summary>
+    /// Raised once all trackers have been reset, so live subscriptions can publish the new state.
+    /// </summary>
+    private event Action? TrackersReset;
+
     public Task ResetForExchangeAsync(string exchangeId, CancellationToken cancellationToken)
     {
         // Any other exchange id, compared ignoring case, is a no-op.
@@ -73,9 +78,10 @@
             return Task.CompletedTask;
 
         // Trackers are reset but kept, so live subscriptions keep the same tracker objects and
-        // continue publishing from the reset state.
+        // continue publishing from the reset state, starting with the reset itself.
         foreach (var tracker in _trackers.Values)
             tracker.Reset();
+        TrackersReset?.Invoke();
 
         logger.LogInformation("{Tag} ResetForExchange: сброшено trackers={Count}", Tag, _trackers.Count);
         return Task.CompletedTask;
@@ -146,17 +152,39 @@
                     await InitializeFromHistoryAsync(tracker, symbol, cancellationToken)
                         .ConfigureAwait(false);
 
-                // The first value is published before held fills are applied, so a subscriber
-                // always receives a starting position, even when history failed and the tracker
-                // was reset to empty.
-                observer.OnNext(SpotPosition.FromTracker(tracker, tracker.EntryPrice));
-                logger.LogInformation("{Tag} Начальная позиция {Symbol}: Qty={Qty}, Entry={Entry}",
-                    Tag, symbol, tracker.Quantity, tracker.EntryPrice);
-
-                // The flag flips and the buffer drains under one lock. A fill racing the drain
-                // waits and is applied after the queued fills, keeping arrival order.
+                // Publishes the tracker's current state, not a fixed zero: a fill may already have
+                // followed the reset. Errors are logged so other subscribers are still notified.
+                Action publishAfterReset = () =>
+                {
+                    lock (heldReports)
+                    {
+                        try
+                        {
+                            observer.OnNext(SpotPosition.FromTracker(tracker, tracker.EntryPrice));
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "{Tag} Ошибка публикации после сброса: {Symbol}", Tag, symbol);
+                        }
+                    }
+                };
+
                 lock (heldReports)
                 {
+                    // Attached under the same lock as the first value: an earlier reset is already
+                    // in the tracker, a later one is published after the drain.
+                    TrackersReset += publishAfterReset;
+                    disposables.Add(Disposable.Create(() => TrackersReset -= publishAfterReset));
+
+                    // The first value is published before held fills are applied, so a subscriber
+                    // always receives a starting position, even when history failed and the tracker
+                    // was reset to empty.
+                    observer.OnNext(SpotPosition.FromTracker(tracker, tracker.EntryPrice));
+                    logger.LogInformation("{Tag} Начальная позиция {Symbol}: Qty={Qty}, Entry={Entry}",
+                        Tag, symbol, tracker.Quantity, tracker.EntryPrice);
+
+                    // The flag flips and the buffer drains under one lock. A fill racing the drain
+                    // waits and is applied after the queued fills, keeping arrival order.
                     holding = false;
                     foreach (var report in heldReports)
                         ProcessFill(tracker, report, observer);
